Level designers have no way to limit how far a movable object strays from where it was placed. It is locked wherever it happens to be when a move ends, so repeated moves can carry it out of the puzzle area, where the player may never get it back. Let each object have an optional maximum travel distance from its starting spot, set in the inspector and measured horizontally. Objects without one must behave as they do now.

Nothing in the component knows where the object began. Start only looks up the sound source, Update is empty, and FreezeObject sets the constraints to FreezeAll, turns the trigger back on and sets canMove to true. None of that looks at position, so a move ends wherever the body has got to, and the next one starts from there. Drift adds up from move to move, and a scene has no means of bounding it.

The missing pieces are a remembered origin and a distance to compare against. I record the origin in Start, before the sound lookup, so that it is set even if that lookup fails. The distance is a public field so it can be tuned per object, and its default of 0 means no limit. That default matters: DoorTests adds PushObjects to a prop with a bare AddComponent, and such an object should carry on exactly as today. A negative value is treated the same as 0.

The obvious shortcut is to call FreezeObject as soon as the object crosses the limit. I reject it because FreezeObject also re-arms canMove. With the button held at the edge, a new move could begin immediately, probably replaying the sound each time. Instead the move runs its normal course, and the object is merely held at the boundary meanwhile. The check belongs in FixedUpdate and not Update, since the body moves on physics steps and its velocity has to be corrected at that same rate. It only runs while canMove is false, which is the time between a move starting and FreezeObject ending it.

Take an object that starts at (0, 0.5, 0) with a range of 3, and is now at (3.2, 0.5, 0) with velocity (4, 0, 1). Today nothing intervenes, and if FreezeObject runs at that moment it locks the object at x = 3.2. With the limit, the position becomes (3, 0.5, 0) and the velocity (0, 0, 1): the outward part is gone and the sideways part survives, so the object can slide along the edge. With the range left at 0, the same object stays at 3.2 with its velocity untouched.

Height is left out of the measurement and the body keeps its own y when it is put back, so an object that settled a little after loading is not lifted or dropped. Inward speed is never cancelled, so an object at the edge can always be brought back. One gap remains: a physics step can carry the body slightly past the edge just before FreezeObject runs. FreezeObject therefore applies the same limit before it locks the constraints.

A test should pin down the example above, an offset inside the range such as (1, 0, 2) being left alone, and the default of 0 changing nothing. It should also check that an object already over the edge when FreezeObject runs ends up on the boundary, and that crossing the limit during a move does not set canMove early. If some other script relocates these objects after the scene starts, the origin would still be the old spot; that is worth checking before ranges are set on such objects.

@@ -11,14 +11,43 @@
 
 	private float pull_thrust=10f;
 	bool canMove=true;
+	// Furthest the object may get from where it started, ignoring height. 0 means no limit.
+	public float travel_range=0f;
+	private Vector3 start_position;
 	// Use this for initialization
 	void Start () {
+		start_position=gameObject.transform.position;
 		pull_push_sound=GameObject.FindGameObjectWithTag("PullPushSound").GetComponent<AudioSource>();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
+	// FixedUpdate is called once per physics step
+	void FixedUpdate () {
+		// canMove stays false from the start of a move until FreezeObject ends it.
+		if(!canMove){
+			KeepInRange();
+		}
+	}
+
+	// Puts the object back on the edge of travel_range if it has gone past it.
+	void KeepInRange(){
+		if(travel_range <= 0f){
+			return;
+		}
+		Rigidbody body = gameObject.GetComponent<Rigidbody>();
+		Vector3 offset = body.position - start_position;
+		offset.y = 0f;
+		if(offset.magnitude <= travel_range){
+			return;
+		}
+		Vector3 outward = offset.normalized;
+		Vector3 edge = start_position + outward*travel_range;
+		edge.y = body.position.y;
+		body.position = edge;
+		// Cancel only the outward speed, so the object can still slide along the edge or come back.
+		float outward_speed = Vector3.Dot(body.velocity, outward);
+		if(outward_speed > 0f){
+			body.velocity -= outward*outward_speed;
+		}
 	}
 	
 	void OnTriggerStay(Collider col){
@@ -49,6 +78,8 @@
 
     void FreezeObject()
     {
+        // The last physics step may have carried the object past the edge.
+        KeepInRange();
         gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         gameObject.collider.isTrigger = true;
         canMove = true;
